The wizard tests stop at the install step and leave several outcomes unchecked. The generated uninstall.bat is only compared as text, so nobody knows whether running it really removes the installed folder, including one whose name holds a space and a percent sign. Nothing checks that unticking the launch box on the last page keeps the program from starting. Nothing checks that going back from the options page keeps the typed folder, or that a folder changed there is the one installed to. Cover these outcomes while keeping every existing assertion as it is.

The tests already drive a shown InstallForm through its own buttons. They check the welcome page, Next and Back, Cancel, a blank folder, a failed install, a successful install and a launch after Finish. Each check stops at what the wizard itself shows or writes. The successful install test reads uninstall.bat back as bytes and asserts on its text: it starts with "@echo off\n", it has a block that changes to %TEMP% and then runs rmdir on the folder, and it ends with "\n)". That pins the text down but says nothing about what cmd does with it. The wizard's second product, the uninstaller, is never actually run.

That gap matters most for the folder name this test picks on purpose: root joined with "三叶 100% 工具". Today the assertion expects the rmdir line to carry "三叶 100%% 工具", because a single percent in a batch file starts a variable reference and has to be doubled. The text check proves the doubling happens. Only running the script proves that cmd turns the doubled percent back into one and that rmdir then removes exactly root\三叶 100% 工具. The comment about the script deleting itself with its folder is the same kind of claim. It is only true if the block really is read before the folder goes, and only a run shows that.

The second gap is the launch check box. FinishWithLaunchCheckedStartsTheInstalledProgram finds the CheckBox whose Tag is "launch". It asserts that the box is ticked by default, presses 完成 and waits up to 60 seconds for started.log to hold the folder and a newline. The opposite case, the box unticked, is never exercised. An installer that starts the program whatever the user chose would pass every test today.

The third gap is the path back from the options page. NextAndBackWalkThePages walks the pages but never types a folder. ReachOptions types one and goes forward, but no test goes back from there. So nothing shows that the TextBox still holds the typed text after 上一步, or that a folder changed there is the one the install step uses instead of a value captured earlier.

I cover all three with new facts and leave every existing assertion as it is. Two existing tests, InstallWritesTheProgramAndTheUninstaller and FinishWithLaunchCheckedStartsTheInstalledProgram, both open with the same three steps: ReachOptions, press 安装, then PumpUntil the "✓ 安装完成" label is visible. The new uninstall and unticked-launch tests need those steps too. So I move them into one helper, Install, which returns the form on its finished page, and the two existing tests call it. Their checks after that point stay exactly as they are.

Moving the steps into a helper changes one detail. The caller's using now receives the form only after the install has finished. If PumpUntil times out, its Assert throws before the using ever holds the form. Today the form is already in the using by then. To keep that, Install disposes the form itself in a catch and rethrows. A timeout still fails with the same "timed out" message and does not leave a shown form behind for the next test.

For the uninstaller I reuse the awkward folder name, so the run covers the escaping that the text test only describes. The form is disposed in its own using block before the script runs, so the wizard holds nothing in the folder. I start cmd.exe with "/c" and the script path wrapped in an extra pair of quotes. cmd strips the outer pair and runs the quoted path, which holds a space. The percent in the path does not expand on the command line, because there is only one and a reference needs a closing one. The working directory is root, so cmd's own current directory does not pin the folder. UseShellExecute is false and CreateNoWindow is true, so no console window opens. After WaitForExit with a 60 second bound, the test asserts that the installed folder is gone and that root, its parent, still exists. That second check guards against an rmdir whose quoting went wrong and reached too far. I make no claim about other work the script may do, such as removing start-menu entries. Its lines before the block probably run without asking for input, but that still has to be checked on a real run.

cmd and batch files exist only on Windows, and the header notes that the start-menu folder behaves differently on Mono. So this test returns early unless Environment.OSVersion.Platform is PlatformID.Win32NT. I use that check instead of OperatingSystem.IsWindows because it works on both runtimes. Starting the process needs ProcessStartInfo and Process from System.Diagnostics. That namespace is not among the implicit usings the file relies on, so I add its import beside the Timer alias.

Showing that something does not happen needs a different wait. PumpUntil loops until a condition holds and fails once its deadline passes. For an absent log there is no condition to wait for, so I add PumpFor. It runs Application.DoEvents and Thread.Sleep(10), the same way, until a fixed time has passed, and it never fails. The unticked test installs into root\app, sets the launch box's Checked to false, presses 完成, pumps for five seconds and then asserts two things. started.log is absent from the folder, and the program file is still there, so the absence is not just a missing install. Five seconds is shorter than the 60 the ticked test allows. A fixed wait can only lower the odds of missing a late launch, and I say so in a comment instead of claiming proof.

The folder test goes to the options page with root\first, presses 上一步, asserts the folder page label is visible again and that the single TextBox still reads root\first. Then it sets root\second, goes forward, installs and waits for the finished page. It asserts that the program file exists under root\second and that root\first was never created. I write these steps inline instead of calling Install, because the test has to act between reaching the options page and pressing 安装.

Take the folder root\first, then root\second, as an example. Today no test reaches this state. With the new test, a wizard that read the folder once on the second 下一步 would create root\first and fail both final assertions. A wizard that cleared the box on the way back would fail the Equal right after 上一步. Only a wizard that reads the box when 安装 is pressed passes.

For the uninstaller, the present test only checks that the text carries rmdir /s /q with the folder name written as "三叶 100%% 工具". With the new test, cmd has to finish within the bound, root\三叶 100% 工具 has to be gone afterwards, and root has to remain. If cmd read the doubled percent literally, rmdir would target a folder that does not exist and the installed folder would survive, so the test would fail.

The file's header comment lists the helpers and how they are used, so I extend it. It now names Install and PumpFor and says that the uninstaller test runs the script through cmd, and so only on Windows. None of the helpers the other tests use changes: Show, ReachOptions, InstallClosingMessageBoxes, PumpUntil, Find and FindAll behave exactly as before. Dispose still deletes root as a best effort, which covers anything the new tests leave behind.

@@ -5,8 +5,11 @@
  * current directory and Dispose restores and deletes. Show and ReachOptions bring the form to a
  * known page, and PumpUntil and InstallClosingMessageBoxes wait for the install to finish. Find
  * and FindAll locate controls by type and caption anywhere in the control tree. RunMain instead
- * runs the program's real entry point under timers.
+ * runs the program's real entry point under timers. Install takes a form through to the finished
+ * page, and PumpFor keeps the loop running for a fixed time where a test must show that something
+ * does not happen. The uninstaller test runs the generated script through cmd, so only on Windows.
  */
+using System.Diagnostics;
 using Timer = System.Windows.Forms.Timer;
 
 namespace BradeTix.Tests;
@@ -79,6 +82,25 @@
     }
 
     [Fact]
+    public void BackFromOptionsKeepsTheFolderAndInstallsIntoTheNewOne()
+    {
+        string first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+        using InstallForm form = ReachOptions(first);
+        Find<Button>(form, "上一步").PerformClick();
+        Assert.True(Find<Label>(form, "选择安装位置").Visible);
+        TextBox box = FindAll(form).OfType<TextBox>().Single();
+        Assert.Equal(first, box.Text);
+
+        // The install must use the folder as it stands when 安装 is pressed, not the first one.
+        box.Text = second;
+        Find<Button>(form, "下一步").PerformClick();
+        Find<Button>(form, "安装").PerformClick();
+        PumpUntil(() => Find<Label>(form, "✓ 安装完成").Visible);
+        Assert.True(File.Exists(Path.Combine(second, AppExe)));
+        Assert.False(Directory.Exists(first));
+    }
+
+    [Fact]
     public void CancelEndsTheApplication()
     {
         // RunMain returns true only if the loop ended before its 20-second limit, so this passes
@@ -91,9 +113,7 @@
     {
         // The space and percent sign exercise quoting and escaping in the generated batch script.
         string dir = Path.Combine(root, "三叶 100% 工具");
-        using InstallForm form = ReachOptions(dir);
-        Find<Button>(form, "安装").PerformClick();
-        PumpUntil(() => Find<Label>(form, "✓ 安装完成").Visible);
+        using InstallForm form = Install(dir);
 
         using var embedded = new MemoryStream();
         // The null-forgiving operator means a missing resource fails with a NullReferenceException
@@ -110,6 +130,35 @@
     }
 
     [Fact]
+    public void UninstallerRemovesTheInstalledFolder()
+    {
+        // The script is for cmd, so there is nothing to run elsewhere.
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            return;
+        }
+        // The same awkward name as above, so the doubled %% must really reach rmdir as one %.
+        string dir = Path.Combine(root, "三叶 100% 工具");
+        using (InstallForm form = Install(dir))
+        {
+            Assert.True(File.Exists(Path.Combine(dir, AppExe)));
+        }
+
+        var info = new ProcessStartInfo("cmd.exe", $"/c \"\"{Path.Combine(dir, "uninstall.bat")}\"\"")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            // Started outside the folder, so cmd's own current directory does not hold it open.
+            WorkingDirectory = root,
+        };
+        using Process cmd = Process.Start(info)!;
+        Assert.True(cmd.WaitForExit(60000), "uninstaller did not finish");
+        Assert.False(Directory.Exists(dir));
+        // Only the installed folder goes; its parent, the test folder, stays.
+        Assert.True(Directory.Exists(root));
+    }
+
+    [Fact]
     public void BlankFolderShowsAnErrorAndReturnsToTheFolderPage()
     {
         using InstallForm form = ReachOptions("   ");
@@ -135,9 +184,7 @@
     public void FinishWithLaunchCheckedStartsTheInstalledProgram()
     {
         string dir = Path.Combine(root, "app");
-        using InstallForm form = ReachOptions(dir);
-        Find<Button>(form, "安装").PerformClick();
-        PumpUntil(() => Find<Label>(form, "✓ 安装完成").Visible);
+        using InstallForm form = Install(dir);
         Assert.True(FindAll(form).OfType<CheckBox>().Single(c => Equals(c.Tag, "launch")).Checked);
 
         Find<Button>(form, "完成").PerformClick();
@@ -146,6 +193,21 @@
         // finished writing it.
         PumpUntil(() => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine), 60);
         Assert.Equal(dir + Environment.NewLine, File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void FinishWithLaunchUncheckedDoesNotStartTheProgram()
+    {
+        string dir = Path.Combine(root, "app");
+        using InstallForm form = Install(dir);
+        FindAll(form).OfType<CheckBox>().Single(c => Equals(c.Tag, "launch")).Checked = false;
+
+        Find<Button>(form, "完成").PerformClick();
+        // An absence can only be shown by waiting, so this lowers the odds of missing a launch
+        // rather than ruling one out.
+        PumpFor(5);
+        Assert.False(File.Exists(Path.Combine(dir, "started.log")));
+        Assert.True(File.Exists(Path.Combine(dir, AppExe)));
     }
 
     /// <summary>
@@ -197,6 +259,40 @@
         FindAll(form).OfType<TextBox>().Single().Text = folder;
         Find<Button>(form, "下一步").PerformClick();
         return form;
+    }
+
+    /// <summary>
+    /// Reaches the options page for this folder, presses 安装 and waits for the finished page.
+    /// </summary>
+    private static InstallForm Install(string folder)
+    {
+        InstallForm form = ReachOptions(folder);
+        try
+        {
+            Find<Button>(form, "安装").PerformClick();
+            PumpUntil(() => Find<Label>(form, "✓ 安装完成").Visible);
+        }
+        catch
+        {
+            // The caller's using never receives the form, so it is disposed here on a timeout.
+            form.Dispose();
+            throw;
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Keeps the message loop running for the whole time, for checks that something does not
+    /// happen.
+    /// </summary>
+    private static void PumpFor(int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>
